When a question's solution cannot be shown, the model only reports that there is none. A question with no solution yet looks the same as one whose link is filed under the wrong solution type. A video question whose playback address is missing or malformed gives no sign of it at all. Screens should be able to show a short Turkish sentence, starting with the question number, that says what is wrong, and it should stay current as the question's data changes. Existing solution availability, the video source and any saved question data must not change.

HasSolution is a single boolean that stands for several different situations. It is true when an image URL is set and the type is image, or when a video link is set and the type is video. Everything else comes out as false: no link of either kind, a link that contradicts the type, or a type that is neither of the two. A screen bound to it can hide a button, but it cannot tell the user or a content editor why the button is gone.

The mismatch case is the worst of these, because the data is there and merely filed wrongly. The comment above HasSolution already states that a video link with type Image gives false, so the situation is known and deliberate. What is lacking is any way to tell it apart from a question nobody has solved yet. One needs patience and the other needs a correction, yet both look identical on screen.

The playback address has the opposite problem. VideoUri wraps whatever VideoMp4Link holds in a new UriVideoSource, and HasSolution does not look at that link. A null value or a relative path therefore goes straight to the player with no complaint from the model. What the player does with it is outside this class; probably the user sees an empty video area and has nothing to act on.

I want two bindable texts rather than one, because these are two separate questions. SolutionError explains why HasSolution is false, and VideoError explains why the source in VideoUri will not play. If I folded them together, a question with a valid SolutionVideoLink and an empty VideoMp4Link would report an error while HasSolution is true. The playback address is probably filled in later than the link, so a list of questions would then show faults that do not matter there.

Tightening HasSolution to include the playback address is the other obvious route, and I reject it. It would hide solutions that are offered now, possibly before their address has been worked out. Throwing from the setters is no better: these properties are filled with content data one at a time, so a link that arrives before its type would look like a mismatch for a moment and abort the loading of an otherwise good question.

SolutionError starts by asking HasSolution and returns null when that is true, so the two can never contradict each other. After that, if both links are empty, the text says no solution has been added yet. Past that point at least one link is set, which makes the remaining reasoning short: with type image the image URL must be the empty one, and with type video it must be the video link. Any other type gets its own sentence saying it is not supported.

Take question 7 with type Image, no image URL and a SolutionVideoLink of "abc". Today the first half of HasSolution fails on the empty URL and the second half fails on the type, so the result is false and nothing more is known. With the new text, HasSolution is still false, but SolutionError reads "7.Soru: çözüm türü görsel, ancak yalnızca video bağlantısı girilmiş." That points directly at the field to correct.

For the other text, take question 12 with type Video and a VideoMp4Link of "videolar/12.mp4". Today VideoUri returns a source whose Uri is exactly that relative path. It still does afterwards, but VideoError now reads "12.Soru: video adresi geçerli bir web adresi değil: videolar/12.mp4". Naming the offending value matters here, since a malformed address is usually recognisable at a glance once somebody can see it.

VideoError is silent unless the type is video, otherwise every image question would complain about a playback address it never needs. It treats a blank address as missing and otherwise requires an absolute http or https address. The scheme test is not redundant: on Unix-like platforms a path with a leading slash parses as an absolute file address, so parsing alone would let it through. Whether any content relies on local file addresses still has to be checked; if it does, those would be described as faulty although VideoUri passes them on as before.

Since the texts are computed, they are only as fresh as the notifications behind them. SolutionError reads both solution links and the type, so each of those three setters has to announce it. VideoError reads VideoMp4Link and the type. Both open with the question number, so the QuestionNumber setter announces both. Missing one of these would leave an old complaint on screen after the data has been put right, which is arguably worse than showing none.

The wording is Turkish and begins with the number followed by ".Soru", because that is the pattern of the existing question titles and these sentences are meant for the same screens. A small private helper adds that prefix so the sentences cannot drift apart in form. I return null when there is nothing to report, which leaves a bound label empty and gives calling code a simple test.

One side effect needs care. If questions are written out as JSON somewhere, which is probable for exam data, a new public getter would add a key to that output. Both texts are derived and have no place in stored data, so I mark them with JsonIgnore. The private helper needs no such mark. Other code builds questions from an exam's choice count and keeps them in lists and observable collections; none of that has to know about the new texts.

Tests should pin each sentence to its condition: no links at all, only a video link under type image, only an image URL under type video, and null whenever HasSolution is true. For playback they should cover a null address, a blank one, a relative path, a path with a leading slash, a proper https address giving null, and an image question with no address giving null. A further check is that VideoUri still carries a malformed link through unaltered.

The notifications deserve their own tests, because a forgotten one compiles and fails silently. Subscribing to PropertyChanged and then changing QuestionNumber or SolutionType should yield both names, changing either solution link should yield SolutionError, and changing VideoMp4Link should yield VideoError. Nothing appears on a screen until a view binds to these texts, so that binding is the natural follow-up; until then the model at least holds the explanation instead of discarding it.

@@ -153,6 +153,9 @@
                 RaisePropertyChanged(() => Text);
                 RaisePropertyChanged(() => BackgroundColor);
                 RaisePropertyChanged(() => TextColor);
+                // Both error texts open with the question number.
+                RaisePropertyChanged(() => SolutionError);
+                RaisePropertyChanged(() => VideoError);
                 RaisePropertyChanged(() => QuestionNumber);
             }
         }
@@ -232,8 +235,9 @@
                 }
 
                 _solutionImageUrl = value;
-                // HasSolution reads both solution links and SolutionType, so each of those setters
-                // re-announces it.
+                // HasSolution and SolutionError read both solution links and SolutionType, so each
+                // of those setters re-announces them.
+                RaisePropertyChanged(() => SolutionError);
                 RaisePropertyChanged(()=>HasSolution);
                 RaisePropertyChanged(() => SolutionImageUrl);
             }
@@ -241,7 +245,8 @@
         
         /// <summary>
         /// A new video source pointing at VideoMp4Link is built on each read; HasSolution does not
-        /// consider this link.
+        /// consider this link. A missing or malformed link is passed on as it stands; VideoError
+        /// puts that fault into words.
         /// </summary>
         public UriVideoSource VideoUri => new UriVideoSource { Uri = VideoMp4Link};
         /// <summary>
@@ -251,6 +256,50 @@
         /// </summary>
         public bool HasSolution => !string.IsNullOrEmpty(SolutionImageUrl) && SolutionIsImage ||!string.IsNullOrEmpty(SolutionVideoLink) && SolutionIsVideo;
 
+        /// <summary>
+        /// Tells the user why HasSolution is false; null whenever HasSolution is true. A link that
+        /// is filed under the wrong solution type is told apart from a solution that was never
+        /// added. Derived text, so it is kept out of serialized questions.
+        /// </summary>
+        [JsonIgnore]
+        public string SolutionError
+        {
+            get
+            {
+                if (HasSolution)
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(SolutionImageUrl) && string.IsNullOrEmpty(SolutionVideoLink))
+                {
+                    return DescribeProblem("henüz çözüm eklenmemiş.");
+                }
+
+                // At least one link is set from here on, so when the type is known the link that
+                // is present must be the one of the other type.
+                if (SolutionIsImage)
+                {
+                    return DescribeProblem("çözüm türü görsel, ancak yalnızca video bağlantısı girilmiş.");
+                }
+
+                if (SolutionIsVideo)
+                {
+                    return DescribeProblem("çözüm türü video, ancak yalnızca görsel bağlantısı girilmiş.");
+                }
+
+                return DescribeProblem("çözüm türü desteklenmiyor.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the question number in front of a problem, in the same form as the titles.
+        /// </summary>
+        private string DescribeProblem(string problem)
+        {
+            return $"{ QuestionNumber }.Soru: {problem}";
+        }
+
         public string SolutionVideoLink
         {
             get => _solutionVideoLink;
@@ -263,6 +312,7 @@
 
                 _solutionVideoLink = value;
                 RaisePropertyChanged(()=>HasSolution);
+                RaisePropertyChanged(() => SolutionError);
                 RaisePropertyChanged(() => SolutionVideoLink);
             }
         }
@@ -279,7 +329,40 @@
 
                 _videoMp4Link = value;
                 RaisePropertyChanged(() => VideoUri);
+                RaisePropertyChanged(() => VideoError);
                 RaisePropertyChanged(() => VideoMp4Link);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the source in VideoUri cannot be played; null when the address looks
+        /// usable or the solution is not a video. It is separate from SolutionError because
+        /// HasSolution can be true while this address is still missing.
+        /// </summary>
+        [JsonIgnore]
+        public string VideoError
+        {
+            get
+            {
+                if (!SolutionIsVideo)
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrWhiteSpace(VideoMp4Link))
+                {
+                    return DescribeProblem("oynatılacak video adresi yok.");
+                }
+
+                // A path with a leading slash can parse as an absolute file address, so the scheme
+                // is checked as well.
+                if (!Uri.TryCreate(VideoMp4Link, UriKind.Absolute, out var address)
+                    || address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                {
+                    return DescribeProblem($"video adresi geçerli bir web adresi değil: {VideoMp4Link}");
+                }
+
+                return null;
             }
         }
 
@@ -299,6 +382,9 @@
                 RaisePropertyChanged(()=>SolutionIsVideo);
                 RaisePropertyChanged(()=>HasSolution);
                 RaisePropertyChanged(()=>SolutionIsImage);
+                // The type decides which link is expected and whether a playback address matters.
+                RaisePropertyChanged(() => SolutionError);
+                RaisePropertyChanged(() => VideoError);
                 RaisePropertyChanged(() => SolutionType);
             }
         }
